A client whose password contains accented letters can be turned away although the password is right. "å" can be held as one code point or as "a" plus a combining ring. If the server is configured with one form and the client holds the other, the hello proof never matches, and the two passwords look identical on screen.

Verification should accept a proof when the client's password is the configured one in fully composed or fully decomposed form. Proofs accepted today must stay accepted, what clients send must not change, and a really different password must still be refused.

Verify recomputes the proof from the configured password and compares it with the one in the hello. ComputeProof turns the password into a key with Encoding.UTF8.GetBytes, so the key is whatever code points the string happens to hold. Nothing between the configured text and the HMAC treats two Unicode spellings of the same letter as equal. The comparison is therefore between byte sequences, while the person who set the password thinks in letters.

Take the password "blå". Composed, its last letter is U+00E5 and the UTF-8 key is 62 6C C3 A5, four bytes. Decomposed, it is "a" followed by U+030A and the key is 62 6C 61 CC 8A, five bytes. If the server holds the first and a client builds its proof from the second, the present code computes one HMAC over the timestamp and nonce with the four-byte key, compares it with one made from the five-byte key, and returns false. No retry helps, because every new proof has the same mismatch in its key. Text pasted from another program or carried over from another platform is a likely way to end up with the two forms.

The obvious cure is to normalize inside ComputeProof, so that both ends always key with the composed form. I don't want that. ComputeProof defines what goes over the wire, and a newer client normalizing its password would stop matching an older server that holds the decomposed text, a pair that works today. The same objection applies to normalizing in Create. The two client classes both call Create with the password they hold, and what they send should stay exactly as it is.

The tolerance therefore belongs on the checking side only. Verify knows the configured password and can work out the few keys a client with the same password might have used: the text as configured, its fully composed form and its fully decomposed form. A proof made with any of them passes. Since the configured text is always among them, every proof that matches today still matches, including one from a client and server that share an oddly mixed spelling.

I put the spellings in an ordinal HashSet, so equal ones collapse. A plain ASCII password such as "radio73" is the same in all three forms, which leaves one entry and one HMAC, as now. The composed "blå" gives two entries, since its composed form is the configured text itself. Three entries arise when the configured text mixes both styles. The extra work per hello is at most two normalizations and two more hashes, too little to justify caching anything.

With the new check the "blå" case comes out right in both directions. A server configured with the composed text tries the four-byte key, which fails, and then the five-byte key, which equals the client's. A server configured with the decomposed text finds the client's composed key through its composed form. A client using "bla" still fails, because canonical normalization never drops the ring; it only changes how the ring is written. Case differences are likewise untouched, and so are compatibility variants such as full-width letters, because I use forms C and D and not the K forms.

String.Normalize throws ArgumentException for text that is not valid Unicode, for instance a lone surrogate. Today such a password still produces a key, since the UTF-8 encoder substitutes a replacement character, so it works when both ends hold the same text. An exception out of Verify would be a regression there. I catch it where the spellings are collected and carry on with what is already in the set, which always includes the configured text.

The rest of Verify keeps its order. The scheme, nonce and timestamp conditions come before the password check, and the nonce is recorded only after a match. It matters that the spellings are folded into a single yes or no first: the loop must not touch SeenNonces, so one hello still records one nonce however many spellings were tried. I keep CryptographicOperations.FixedTimeEquals for each comparison and go through all the spellings before answering, which keeps the style of the existing check.

One limit remains. If a client's text mixes composed and decomposed letters and the server's text differs from it, the client's key is in none of the three forms and the proof is refused, just as it is today. Covering that would mean trying every combination or normalizing on the client, and neither is worth it here. The doc comments should be clear about this: Create and ComputeProof use the password exactly as given, and only the check allows for the other spelling.

Tests should pin both directions of the "blå" case, with Create given one form and Verify the other, and check that presenting the same proof a second time still returns false. Beside them belong a plain ASCII password that passes, "bla" against "blå" that fails, and a password containing a lone surrogate that verifies against itself without throwing. A fixed timestamp and nonce run through ComputeProof with both forms should still give two different strings, which guards the wire format against someone moving the normalization there later.

@@ -37,6 +37,7 @@
 
 /// <summary>
 /// Password proof in a hello: an HMAC-SHA256 keyed with the password over "timestamp:nonce".
+/// The key is the UTF-8 text of the password as the client holds it, without Unicode normalization.
 /// </summary>
 public class HelloAuthInfo
 {
@@ -56,7 +57,8 @@
 
 /// <summary>
 /// Makes and checks <see cref="HelloAuthInfo"/> proofs; a proof is good for five minutes either way
-/// of the server clock and only once.
+/// of the server clock and only once. The check allows for accented letters being composed on one side
+/// and decomposed on the other.
 /// </summary>
 public static class HelloAuthProof
 {
@@ -64,6 +66,10 @@
 
     private static readonly ConcurrentDictionary<string, long> SeenNonces = new(StringComparer.Ordinal);
 
+    /// <summary>
+    /// Makes a fresh proof. The password is used exactly as given, so that a server which compares only
+    /// the exact text keeps accepting it.
+    /// </summary>
     public static HelloAuthInfo Create(string password, DateTime utcNow)
     {
         var timestamp = new DateTimeOffset(DateTime.SpecifyKind(utcNow, DateTimeKind.Utc)).ToUnixTimeMilliseconds();
@@ -71,11 +77,19 @@
         return new HelloAuthInfo { Timestamp = timestamp, Nonce = nonce, Proof = ComputeProof(password, timestamp, nonce) };
     }
 
+    /// <summary>
+    /// The proof as it goes over the wire. Two Unicode spellings of one password give different proofs
+    /// here; <see cref="Verify"/> is the place that allows for that.
+    /// </summary>
     public static string ComputeProof(string password, long timestamp, string nonce) =>
         Convert.ToBase64String(HMACSHA256.HashData(Encoding.UTF8.GetBytes(password), Encoding.UTF8.GetBytes($"{timestamp}:{nonce}")));
 
     public static bool HasProof(HelloMessage hello) => !string.IsNullOrEmpty(hello.Auth?.Proof);
 
+    /// <summary>
+    /// Checks a proof against the configured password, taken as configured, fully composed or fully
+    /// decomposed. An accepted proof uses up its nonce.
+    /// </summary>
     public static bool Verify(string password, HelloAuthInfo? auth, DateTime utcNow)
     {
         if (auth is null || string.IsNullOrEmpty(auth.Nonce) ||
@@ -84,8 +98,7 @@
         var now = new DateTimeOffset(DateTime.SpecifyKind(utcNow, DateTimeKind.Utc)).ToUnixTimeMilliseconds();
         if (Math.Abs(now - auth.Timestamp) > (long)MaxClockSkew.TotalMilliseconds)
             return false;
-        var expected = Encoding.ASCII.GetBytes(ComputeProof(password, auth.Timestamp, auth.Nonce));
-        if (!CryptographicOperations.FixedTimeEquals(expected, Encoding.ASCII.GetBytes(auth.Proof)))
+        if (!ProofMatches(password, auth))
             return false;
         // Forget nonces older than the skew window, then accept this one only if it is new.
         foreach (var (seen, at) in SeenNonces)
@@ -93,4 +106,35 @@
                 SeenNonces.TryRemove(seen, out _);
         return SeenNonces.TryAdd(auth.Nonce, now);
     }
+
+    /// <summary>True when the proof was keyed with any of the spellings of the password.</summary>
+    private static bool ProofMatches(string password, HelloAuthInfo auth)
+    {
+        var given = Encoding.ASCII.GetBytes(auth.Proof);
+        var matches = false;
+        foreach (var spelling in PasswordSpellings(password))
+        {
+            var expected = Encoding.ASCII.GetBytes(ComputeProof(spelling, auth.Timestamp, auth.Nonce));
+            matches |= CryptographicOperations.FixedTimeEquals(expected, given);
+        }
+        return matches;
+    }
+
+    /// <summary>
+    /// The password as configured plus its composed and decomposed forms; only one entry for plain ASCII.
+    /// </summary>
+    private static HashSet<string> PasswordSpellings(string password)
+    {
+        var spellings = new HashSet<string>(StringComparer.Ordinal) { password };
+        try
+        {
+            spellings.Add(password.Normalize(NormalizationForm.FormC));
+            spellings.Add(password.Normalize(NormalizationForm.FormD));
+        }
+        catch (ArgumentException)
+        {
+            // Not valid Unicode, for example a lone surrogate: the configured text still counts.
+        }
+        return spellings;
+    }
 }
